A builder can give a CScene2d its cameras, lights, mobils or sounds, and it can give the matching locations, but only through separate property descriptors. Setting one half of such a pair is easily forgotten, and the node then keeps objects beside locations that were meant for others. We want the scene assignments to also offer, for each of these four kinds, a way to supply the objects and their locations as one value that is written in one step. Containers should be copied as they are today. The existing separate assignments must keep working exactly as they do now.

Each descriptor here writes exactly one property. The one named Lights sets Lights on the node, the one named LightLocations sets LightLocations, and neither knows of the other. The same holds for Mobils and MobilLocations. The names strongly suggest that the two containers belong together, probably entry by entry, but nothing in the assignments expresses that, so keeping them in step is left entirely to whoever drives the builder.

A concrete case shows the gap. Take a node whose Lights holds three entries and whose LightLocations holds three. A caller applies only the Lights assignment with a list of two. Under the present lines the node ends with two lights and three locations, because that delegate touches Lights and nothing else. With a paired assignment given two lights and two locations, both properties are replaced and the node ends with two of each. The caller has to state both halves to build the value at all, which is the real gain.

I want one extra descriptor per kind, not one large descriptor for the whole layout. The builder passes the camera, light and sound properties with one supported-games set and the mobil properties with another, so a value spanning all of them would straddle two sets. Within a kind both halves go with the same set, which means a paired descriptor can be handed over with that set without any special handling.

For the value type I use a named tuple of the two containers. An array of object-and-location pairs would be stricter, since uneven counts could not be expressed, and it would be easy enough for mobils, which are a plain array. Cameras, lights and sounds are NodeRefList values though, and splitting pairs back into one of those would mean building the list entry by entry, possibly losing whatever CopyList takes care of. Holding the containers as they are keeps all four kinds alike and needs only operations the assignments already use.

The descriptor itself stays the ordinary NodeBuilderProperty. It is already used with a value type, since the overlay one carries a Rect, so a tuple should fit the type parameter; the compiler will confirm that. Both elements are declared nullable, because the present copy delegates explicitly let a null list or array through, and the pair should accept the same inputs as its halves do separately.

In the assign delegate I cast the node to CScene2d once, into a local, and then set the two properties. The order matters a little: a node of the wrong type throws InvalidCastException before either property has been written, so it cannot be left with only one half applied. That is the same exception the single-property delegates raise from their own cast.

Copying needs care, because a tuple is a value but its elements are references. Without a copy delegate the pair would be duplicated while both copies still pointed at the same list and the same array. So the new copy delegates treat each half as its own descriptor does: CopyList for the reference lists and Clone for the arrays. If a caller passes a location array holding A and B, takes the copy, and then overwrites index 0 of the original with C, the copy still holds A and B. The array clone is shallow, as it is today, so the elements themselves are shared.

Null halves follow directly. A pair with mobils but null locations sets Mobils and writes null to MobilLocations; it does not leave the old locations in place. That is deliberate, because keeping stale locations would bring back the mismatch the pair exists to avoid. Someone who wants to leave one side alone still has the separate assignments. I also do not compare the two counts: the separate assignments accept any lengths, and I have no firm evidence that uneven counts are always wrong. The doc comment on the first paired getter states both points.

The name given to each descriptor is a choice too. Reusing Lights for the pair would be possible, but if the builder replaces pending values by name, which still has to be checked, a later plain Lights value could then discard the locations supplied with the pair. A distinct name such as LightsWithLocations avoids that risk and probably reads better in any message that includes it.

The header comment also needs attention. It says that each static field holds one descriptor per property, and that a descriptor sets the property, and both stop being accurate once some descriptors cover two. I reword the first of those sentences and mention the pairs. The new cached fields go next to the sounds field and are filled through the same ??= pattern. The builder will still need its own public methods to expose the pairs, which is separate work; nothing calls the new getters until then, and existing callers keep the getters and types they use.

Tests should apply each of the four paired descriptors to a scene that already has content and assert that both properties were replaced, which would catch a light pair writing to the wrong locations property. Others should pass a null half and expect null on the node, change the source array after copying and expect the copy unaffected, and assign to a node of another type, expecting InvalidCastException. Calling a getter twice should return the same instance.

@@ -1,10 +1,11 @@
 /*
  * Supplies cached NodeBuilderProperty descriptors that let a builder write each listed CScene2d
  * property onto a node. Each getter builds its descriptor on the first call through ??= and
- * returns that stored instance afterwards, so each static field holds one descriptor per property.
+ * returns that stored instance afterwards, so each static field holds one descriptor.
  * A descriptor pairs a name with an assign delegate, which casts the node to CScene2d and sets the
  * property. Arrays, reference lists and node references also get a copy delegate that yields a
- * separate container from the given value.
+ * separate container from the given value. The WithLocations descriptors take objects and their
+ * locations as one value and set both properties together.
  */
 using GBX.NET.Engines.Scene;
 
@@ -27,6 +28,10 @@
     private static NodeBuilderProperty<NodeRef<CSceneSector>>? sectorReferenceAssignment;
     private static NodeBuilderProperty<CSceneLayout.SceneLoc[]>? soundLocationsAssignment;
     private static NodeBuilderProperty<NodeRefList<CSceneObject>>? soundsAssignment;
+    private static NodeBuilderProperty<(NodeRefList<CSceneObject>? Cameras, CSceneLayout.SceneLoc[]? Locations)>? camerasWithLocationsAssignment;
+    private static NodeBuilderProperty<(NodeRefList<CSceneLight>? Lights, CSceneLayout.SceneLoc[]? Locations)>? lightsWithLocationsAssignment;
+    private static NodeBuilderProperty<(CSceneLayout.SceneMobil[]? Mobils, CSceneLayout.SceneLoc[]? Locations)>? mobilsWithLocationsAssignment;
+    private static NodeBuilderProperty<(NodeRefList<CSceneObject>? Sounds, CSceneLayout.SceneLoc[]? Locations)>? soundsWithLocationsAssignment;
 
     /// <summary>
     /// Clone gives a new array holding the same elements, so replacing an entry in the copy leaves
@@ -47,6 +52,23 @@
         assign: static (node, value) => ((CScene2d)node).Cameras = value,
         copy: static value => value != null ? NodeBuilderReferences.CopyList(value) : null);
 
+    /// <summary>
+    /// Sets Cameras and CameraLocations from one value. The node is cast before either property is
+    /// written, so a node that is not a CScene2d is left untouched. A null half is written as null,
+    /// and the two counts are not compared. The copy holds a separate list and a separate array.
+    /// </summary>
+    internal static NodeBuilderProperty<(NodeRefList<CSceneObject>? Cameras, CSceneLayout.SceneLoc[]? Locations)> GetCamerasWithLocationsAssignment() => camerasWithLocationsAssignment ??= new(
+        name: "CamerasWithLocations",
+        assign: static (node, value) =>
+        {
+            var scene = (CScene2d)node;
+            scene.Cameras = value.Cameras;
+            scene.CameraLocations = value.Locations;
+        },
+        copy: static value => (
+            value.Cameras != null ? NodeBuilderReferences.CopyList(value.Cameras) : null,
+            value.Locations != null ? (CSceneLayout.SceneLoc[])value.Locations.Clone() : null));
+
     internal static NodeBuilderProperty<CSceneLayout.SceneLoc[]> GetLightLocationsAssignment() => lightLocationsAssignment ??= new(
         name: "LightLocations",
         assign: static (node, value) => ((CScene2d)node).LightLocations = value,
@@ -57,6 +79,18 @@
         assign: static (node, value) => ((CScene2d)node).Lights = value,
         copy: static value => value != null ? NodeBuilderReferences.CopyList(value) : null);
 
+    internal static NodeBuilderProperty<(NodeRefList<CSceneLight>? Lights, CSceneLayout.SceneLoc[]? Locations)> GetLightsWithLocationsAssignment() => lightsWithLocationsAssignment ??= new(
+        name: "LightsWithLocations",
+        assign: static (node, value) =>
+        {
+            var scene = (CScene2d)node;
+            scene.Lights = value.Lights;
+            scene.LightLocations = value.Locations;
+        },
+        copy: static value => (
+            value.Lights != null ? NodeBuilderReferences.CopyList(value.Lights) : null,
+            value.Locations != null ? (CSceneLayout.SceneLoc[])value.Locations.Clone() : null));
+
     internal static NodeBuilderProperty<CSceneLayout.SceneLoc[]> GetMobilLocationsAssignment() => mobilLocationsAssignment ??= new(
         name: "MobilLocations",
         assign: static (node, value) => ((CScene2d)node).MobilLocations = value,
@@ -66,6 +100,18 @@
         name: "Mobils",
         assign: static (node, value) => ((CScene2d)node).Mobils = value,
         copy: static value => value != null ? (CSceneLayout.SceneMobil[])value.Clone() : null);
+
+    internal static NodeBuilderProperty<(CSceneLayout.SceneMobil[]? Mobils, CSceneLayout.SceneLoc[]? Locations)> GetMobilsWithLocationsAssignment() => mobilsWithLocationsAssignment ??= new(
+        name: "MobilsWithLocations",
+        assign: static (node, value) =>
+        {
+            var scene = (CScene2d)node;
+            scene.Mobils = value.Mobils;
+            scene.MobilLocations = value.Locations;
+        },
+        copy: static value => (
+            value.Mobils != null ? (CSceneLayout.SceneMobil[])value.Mobils.Clone() : null,
+            value.Locations != null ? (CSceneLayout.SceneLoc[])value.Locations.Clone() : null));
 
     internal static NodeBuilderProperty<Rect> GetOverlayAssignment() => overlayAssignment ??= new(
         name: "Overlay",
@@ -98,4 +144,16 @@
         name: "Sounds",
         assign: static (node, value) => ((CScene2d)node).Sounds = value,
         copy: static value => value != null ? NodeBuilderReferences.CopyList(value) : null);
+
+    internal static NodeBuilderProperty<(NodeRefList<CSceneObject>? Sounds, CSceneLayout.SceneLoc[]? Locations)> GetSoundsWithLocationsAssignment() => soundsWithLocationsAssignment ??= new(
+        name: "SoundsWithLocations",
+        assign: static (node, value) =>
+        {
+            var scene = (CScene2d)node;
+            scene.Sounds = value.Sounds;
+            scene.SoundLocations = value.Locations;
+        },
+        copy: static value => (
+            value.Sounds != null ? NodeBuilderReferences.CopyList(value.Sounds) : null,
+            value.Locations != null ? (CSceneLayout.SceneLoc[])value.Locations.Clone() : null));
 }
